The test helpers only check that a callback arrives, never that it arrives exactly once. `Answer` stops pumping the moment a listener is called, so a call that answers twice goes unnoticed. That includes a real answer followed by a late null. The bus test checks double registration only on the first registration, not after a mediator has left and come back. The sign-in wait also fails with a bare value mismatch instead of saying that sign-in stalled. The tests should reject duplicate deliveries in both places and give a clear reason when a wait runs out.

Today `Answer` hands the call a listener that stores the string and sets a `done` flag. It then pumps up to 400 frames with 5 ms sleeps until `done` is true, asserts `done` with the message "no answer", and returns the stored string. The loop exits on the first call. Any later call to the same listener overwrites `answer` in a closure nobody reads again, and the test passes. For the cloud calls this is a real blind spot. A request that answers with the body and then also fires its error path with null would pass every assertion in both cloud tests. The same goes for an image download that calls back once from the cache and again from the network.

The sign-in wait in the `IvyCloud` test is a second copy of the same pump loop. It runs for up to 100 frames while `LocalDB.cloudUid` is still "demo.user", then asserts equality with "cloud1". If sign-in never completes, the failure reads as a mismatch between "cloud1" and "demo.user". That does not say the wait ran out.

I want one frame-pumping helper that takes a condition, a frame budget and a failure message. Both waits will use it. `Answer` will then keep pumping a few more frames after the first answer and assert that the listener was called exactly once. I am choosing a small shared helper over a second copy of the loop in `Answer`. Three loops with the same sleep-and-frame body would drift apart, and the helper lets each wait name its own reason for failing.

Inside `Answer` the flag becomes a call counter. The listener stores the string only on the first call, so a duplicate cannot silently replace the value under test. The helper waits while the counter is zero, with the same 400-frame budget and the same "no answer" message, so that failure is unchanged. Afterwards three more frames are pumped with the same 5 ms sleep, and `Assert.True(calls == 1, ...)` reports how many times the listener ran. Three frames is a modest margin. It catches a second answer posted on the following frames, for example an error callback queued right behind the success, while adding only about 15 ms per call. It cannot prove that no answer ever comes later, and I don't claim more than that.

Here are two examples. Suppose a call answers "{\"status\":1}" and then, a frame later, null. Under the present lines `Answer` returns "{\"status\":1}" and the assertion passes. Under the new lines the counter reaches 2 during the extra frames and the test fails with "answered 2 times". For the downed server, `RequestServerSecTime` answers null once. The counter is 1, the extra frames add nothing, and `Answer` returns null exactly as before, so `Assert.Null` still holds. A listener handed null still counts as answered, as the comment says.

Callbacks that fire synchronously inside `call` are still handled. The counter is already 1 before the helper runs, so it returns without pumping, and the extra frames still look for a second call. The returned value is the first answer instead of the last. Whenever the new single-call check passes, those are the same.

The sign-in wait becomes a call to the helper with the condition that `LocalDB.cloudUid` is no longer "demo.user", a budget of 100 frames and the message "sign-in never replaced demo.user". The equality check against "cloud1" stays. If sign-in does finish, the check still pins down the value it produced.

On the bus side the same concern applies to mediators. The test already shows that registering `garage` twice in a row delivers once. It never shows that this holds after a mediator has removed itself and comes back, which is a separate path in whatever bookkeeping `MsgFacade` probably keeps. At the end of the bus test `garage` is off the bus, having left during `BackToGarage`. I register it twice again and send `ShowSettingDlg` with 9, a `done++` callback and the name "Garage". Then I send a plain `UpdateNums`.

The expected values follow from what the test already establishes. `garage.got` had 4 entries, so it grows to 6, and entries 4 and 5 read "ShowSettingDlg:9" and "UpdateNums:". `race` stays at 5 because it is off the bus and the named send is not its name. `done` goes from 3 to 4 because only one mediator runs the callback. A duplicate registration would show up as 8 entries and `done` at 5.

No other test needs changing. Every `Answer` call in the cloud and image tests now also checks single delivery without being rewritten. The bus indices `garage.got[3]` and `race.got[4]` are read before the new sends, so they still hold. The helper uses `Func<bool>` from `System`, which is already imported, so no new import is needed.

@@ -39,19 +39,33 @@
 			base.Dispose();
 		}
 
+		// Pumps frames, 5 ms apart, until the condition holds or the frame budget runs out, and
+		// fails with the given reason if it never holds.
+		static void PumpUntil(Func<bool> ready, int frames, string why)
+		{
+			for (int i = 0; i < frames && !ready(); i++) {
+				Thread.Sleep(5);
+				Host.Frame();
+			}
+			Assert.True(ready(), why);
+		}
+
 		// Pumps frames until the listener has answered (network answers come on later frames).
+		// A listener must be answered exactly once, so a few more frames are pumped afterwards to
+		// catch a second, late answer such as a null after the real one.
 		static string Answer(Action<Action<string>> call)
 		{
-			bool done = false;
+			int calls = 0;
 			string answer = null;
-			call(s => { answer = s; done = true; });
+			call(s => { if (calls++ == 0) answer = s; });
 			// Waits up to 400 frames with 5 ms sleeps, at least about 2 s. A listener handed null
 			// still counts as answered, which is how a downed server shows.
-			for (int i = 0; i < 400 && !done; i++) {
+			PumpUntil(() => calls > 0, 400, "no answer");
+			for (int i = 0; i < 3; i++) {
 				Thread.Sleep(5);
 				Host.Frame();
 			}
-			Assert.True(done, "no answer");
+			Assert.True(calls == 1, "answered " + calls + " times");
 			return answer;
 		}
 
@@ -88,6 +102,17 @@
 			MsgFacade.sendMsg(MsgFacade.MsgType.UpdateNums);
 			Assert.Equal(4, garage.got.Count);
 			Assert.Equal(5, race.got.Count);
+
+			// A mediator that left and is registered twice again is back on the bus once, so a
+			// named send and a plain send each reach it once and race stays off.
+			MsgFacade.registorMediator(garage);
+			MsgFacade.registorMediator(garage);
+			MsgFacade.sendMsg(MsgFacade.MsgType.ShowSettingDlg, 9, () => done++, "Garage");
+			MsgFacade.sendMsg(MsgFacade.MsgType.UpdateNums);
+			Assert.Equal(6, garage.got.Count);
+			Assert.Equal(new[] { "ShowSettingDlg:9", "UpdateNums:" }, garage.got.GetRange(4, 2));
+			Assert.Equal(5, race.got.Count);
+			Assert.Equal(4, done);
 		}
 
 		static AudioPlayer BuildAudio()
@@ -279,10 +304,7 @@
 			Assert.InRange(long.Parse(Answer(l => net.RequestMSecTime(false, l))), now - 5000, now + 5000);
 			// Sign-in replaces "demo.user" asynchronously, so this waits up to 100 frames for
 			// "cloud1".
-			for (int i = 0; i < 100 && LocalDB.cloudUid == "demo.user"; i++) {
-				Thread.Sleep(5);
-				Host.Frame();
-			}
+			PumpUntil(() => LocalDB.cloudUid != "demo.user", 100, "sign-in never replaced demo.user");
 			Assert.Equal("cloud1", LocalDB.cloudUid);
 
 			Assert.Equal("{\"status\":1}", Answer(l => net.SubmitScore("t", 900, "{\"nick\":\"Ann\"}", false, l)));
